The channel score is meant to be a weighted sum of four normalized terms, but nothing keeps those terms normalized. A channel with more adapters or end devices than the configured norm, or an RSSI reading outside the calibrated span, can contribute more than the term's weight, or pull the score down. A norm of zero makes the score meaningless. Each term should stay between 0 and 1 before weighting, and a term that cannot be computed should add nothing. Scores for inputs already within range must not change, so channels remain comparable by the configured weights.

The summary on ComputeChannelScore promises a weighted sum of four normalized terms: clear RSSI, adapter count, end-device count and best round-trip RSSI. A weight only means something if the value it multiplies has a known range. None of the four helpers enforces one. The two RSSI helpers evaluate a straight line and return whatever it gives, and the two count helpers divide by a norm and return the quotient. So the weights describe the balance between terms only while every input happens to be in range.

The counts are the easiest way to see it. Suppose AdapterNorm is 4 and AdaptersWeight is 2. With 10 adapters, NormalizedAdapters returns 2.5 today, so the weighted term is 5, two and a half times what the weight allows. With the value held to 1 the weighted term is 2, the same as for 4 adapters. With 3 adapters the helper returns 0.75 both before and after, so an ordinary channel keeps its score. NormalizedEndDevices has the same shape and needs the same treatment.

The RSSI lines overshoot in both directions. Take a ClearRssiScalar() of -0.02, a ClearRssiX2 of -50 and a ClearRssiY2 of 0. A reading of -120 gives 1.4 today, and a reading of -20 gives -0.6, which actively subtracts from the other three terms. Held to the range, these become 1 and 0. A reading of -75 gives 0.5 either way. The round-trip line has the same form, and the comment beside its best value already says that negative results add nothing, so a floor at 0 agrees with how that term is treated. What is missing there is the ceiling.

The other failure is the norm. The comment in NormalizedAdapters admits that an AdapterNorm of zero yields infinity or NaN instead of throwing. ComputeChannelScore returns an int, so such a value has to be converted somewhere on the way out, and C# leaves that conversion unspecified in an unchecked context. The caller would then get an arbitrary number that looks like a score. Clamping alone is not a good answer: infinity would become 1 and give full marks to any channel with a single adapter, while zero adapters would still give NaN. Without a positive norm there is nothing to measure the count against, so the honest contribution is 0 for every count. A negative norm falls under the same rule.

I put the limit inside the helpers rather than on the final sum. Capping the total would hide an oversized score but would still let one runaway term drown out the other three, which is the actual defect. Limiting each value before its weight is applied keeps the proportions between terms intact. It also makes the helper names true, since each result really is normalized when it leaves the helper.

Two small private helpers carry the rule: one for a count against a norm, shared by adapters and end devices, and one that holds a value to the range 0 to 1. The second also turns NaN into 0, which covers an RSSI line whose slope is degenerate, for instance if the constants behind the scalar coincide. I use Math.Min and Math.Max instead of Math.Clamp because I do not know the target framework, and older ones lack it.

One assumption deserves a check: that the Y constants of both RSSI lines are on a 0 to 1 scale. The naming, the term normalized in the summary and the count terms reaching 1 at their norm all point that way, so it is probably right. If a deployment has configured a larger Y range and compensated with a small weight, its RSSI terms would now saturate early, and those settings would need rescaling.

EdgeDevicesController builds a ChannelScoring from the shared constants and stores one score per channel, so no signature may move, and none does. What it can notice is that channels beyond a norm or a calibrated span now score differently from before, and that two very crowded channels may tie on the count terms. I accept that, because a term at its limit should be settled by the others.

Tests should pin a count below, at and above its norm, a zero norm with both zero and several devices, and RSSI readings on either side of the calibrated span. One fully in-range case should assert that the score is the same as today. The comments that describe unclamped results have to change too, since they would otherwise be false.

@@ -17,14 +17,16 @@
         /// <summary>
         /// The score is a weighted sum of four normalized terms: clear RSSI, adapter count,
         /// end-device count and the best round-trip RSSI among the discovered adapters.
+        /// Every term lies between 0 and 1 before its weight is applied, so none can count for
+        /// more than its own weight.
         /// </summary>
         public int ComputeChannelScore(EdgeDeviceDiscoveryPayload deviceDiscoveryPayload, int clearRSSI)
         {
             //Find the highest/max normalized round trip rssi of the discoveryDataPayloads[x] where x is an Adapter that was
             //discovered in our search. This is a given.
             double normalizedRoundTripRSSIHighest = 0.0;
-            // The best value starts at 0, so with no discovery payloads, or with only negative
-            // normalized values, this term adds nothing.
+            // The best value starts at 0, the lowest a normalized value can be, so with no
+            // discovery payloads this term adds nothing.
             for(var i = 0; i < deviceDiscoveryPayload.DiscoveryDataPayloads.Count; i++)
             {
                 var discoveryData =  deviceDiscoveryPayload.DiscoveryDataPayloads[i];
@@ -46,32 +48,57 @@
 
         /// <summary>
         /// A straight line through (RoundTripRssiX2, RoundTripRssiY2) with slope
-        /// RoundTripRssiScalar(); its result is not clamped to any range.
+        /// RoundTripRssiScalar(), held to the range 0 to 1 for readings beyond the line's ends.
         /// </summary>
         private double NormalizedRoundTripRssi(int toRssi, int fromRssi)
         {
             //Take the highest rssi of the two and use that in the calculation below.
             var rssiBestValue = Math.Max(toRssi, fromRssi);
-            return _EDDConstants.RoundTripRssiScalar() * (rssiBestValue - _EDDConstants.RoundTripRssiX2) +
-                   _EDDConstants.RoundTripRssiY2;
+            var normalized = _EDDConstants.RoundTripRssiScalar() * (rssiBestValue - _EDDConstants.RoundTripRssiX2) +
+                             _EDDConstants.RoundTripRssiY2;
+            return ClampToUnit(normalized);
         }
 
         private double NormalizedClearRssi(int clearRssi)
         {
-            // The same linear mapping as the round-trip term, using the ClearRssi constants.
-            return _EDDConstants.ClearRssiScalar() * (clearRssi - _EDDConstants.ClearRssiX2) + _EDDConstants.ClearRssiY2;
+            // The same linear mapping and limits as the round-trip term, using the ClearRssi constants.
+            var normalized = _EDDConstants.ClearRssiScalar() * (clearRssi - _EDDConstants.ClearRssiX2) +
+                             _EDDConstants.ClearRssiY2;
+            return ClampToUnit(normalized);
         }
 
         private double NormalizedAdapters(int adaptersCount)
         {
-            // Not capped, so more adapters than AdapterNorm give a value above 1; an AdapterNorm
-            // of zero yields infinity or NaN instead of throwing.
-            return ((double)adaptersCount / (double)_EDDConstants.AdapterNorm);
+            // More adapters than AdapterNorm count the same as AdapterNorm itself.
+            return NormalizedCount(adaptersCount, (double)_EDDConstants.AdapterNorm);
         }
 
         private double NormalizedEndDevices(int endDevicesCount)
         {
-            return ((double)endDevicesCount / (double)_EDDConstants.EndDevicesNorm);
+            return NormalizedCount(endDevicesCount, (double)_EDDConstants.EndDevicesNorm);
+        }
+
+        /// <summary>
+        /// The count as a share of the norm, reaching 1 at the norm and staying there beyond it.
+        /// Without a positive norm there is nothing to measure against, so the result is 0.
+        /// </summary>
+        private static double NormalizedCount(int count, double norm)
+        {
+            if(norm <= 0.0)
+                return 0.0;
+
+            return ClampToUnit(count / norm);
+        }
+
+        /// <summary>
+        /// Holds a value to the range 0 to 1; a value that is not a number becomes 0.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            if(double.IsNaN(value))
+                return 0.0;
+
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
     }
 }
